A multi-fibre result only grows at its end. If a fibre is skipped and measured later, its measure lands last, so the measures and their identifiers are out of fibre order, and code that takes the first and last identifiers as the range shows the wrong one. Callers need to put a new measure at a chosen place among the CmaxV2 measures, and to move an existing one. Identifiers and links must follow their measures, and entries of other types must stay where they are. Invalid places, or an identifier list that does not match the measures, must be refused before anything changes. Adding, replacing and the saved format stay the same.

The container keeps two parallel structures: the CmaxV2Measure entries inside Measures, and _measuresInfo, which pairs an identifier with each measure's Link. The comment on _measuresInfo states the rule that matters here, namely that position n in the list belongs to the nth CmaxV2Measure. Today the operations that keep both sides together are AddMeasure, which appends, and ReplaceMeasure, which overwrites a slot. Neither can put a new measure between two existing ones or change the order.

The order has a visible meaning. The report visitor takes MeasuresInfo[0].Identifier as the first identifier, and the summary takes the Identifier of the last MeasuresInfo entry as the last fibre. A fibre that is measured late therefore does more than look untidy in a table, because it changes the range that the user reads.

A small example shows it. Suppose Measures is [other, A, B], with identifier "1" for A and "3" for B, and fibre "2" is then measured as X. With AddMeasure the only result is [other, A, B, X] with identifiers "1", "3", "2". The last identifier then reads "2", although the highest fibre is "3".

A caller could try to work around this with ReplaceMeasure, by putting X over B and then adding B again. That goes wrong, because ReplaceMeasure is meant for measuring the same fibre again. It calls CopyIdentification from the old row, gives the new measure the old Link, and carries over FipCustomIDList and FipCustomIDConfigurationList. X would end up with the identification of B, and the MeasuresInfo entry would still hold the identifier of B. Reordering Measures and MeasuresInfo by hand is also possible, but then every caller has to know the rule about skipped types.

So I want two operations in the class itself: InsertMeasure, which takes a measureIndex, and MoveMeasure, which takes a fromIndex and a toIndex. Both use the same index that ReplaceMeasure already uses, which counts only CmaxV2Measure entries. That keeps one meaning of "index" across the public methods, and it is also the index into MeasuresInfo.

I build InsertMeasure from AddMeasure followed by MoveMeasure. AddMeasure already creates the info entry and handles the pmMeasures association, so the inserted measure goes through exactly the same steps as an appended one. After that, the only remaining work is to move it from the last slot to the requested one. The alternative, inserting directly into Measures at a raw position, would need a second copy of the association logic and a decision about where entries of other types end up.

MoveMeasure works on slots. It collects the raw positions of the CmaxV2Measure entries and shifts the measures between those positions only. An entry of another type is never written, so it keeps its raw position. On the _measuresInfo side, the entry is taken out at fromIndex and put back at toIndex, which is the same rotation. Each info object travels whole, so its Identifier and Link stay with their measure and no Link has to be reassigned.

With the new code, the first example becomes InsertMeasure(X, "2", 1). There are two CmaxV2Measure entries beforehand, so X is appended at index 2 and then moved from 2 to 1. The positions are 1, 2 and 3, B is written to position 3 and X to position 2. Measures becomes [other, A, X, B], the identifiers read "1", "2", "3", and the last identifier is "3" as it should be.

A second example covers the forward direction with an entry of another type in the middle. For [A, other, B, C], MoveMeasure(0, 2) sees positions 0, 2 and 3. B goes to position 0, C to position 2 and A to position 3, which gives [B, other, C, A]. The info entries go from A, B, C to B, C, A. When fromIndex equals toIndex, the loop does not run, and the measure and its info are written back where they were.

The bounds differ between the two methods on purpose. InsertMeasure accepts a measureIndex equal to the number of CmaxV2Measure entries, because that simply means appending, while MoveMeasure needs both indexes to name an existing measure. Anything outside those ranges throws ArgumentOutOfRangeException. I prefer that to the silent return in ReplaceMeasure, because an insert that quietly does nothing would lose a measurement.

There is also the case where MeasuresInfo does not have one entry per CmaxV2Measure, which can happen because the list is exposed and Measures can probably be filled directly by other code. A rotation over lists of different length would attach identifiers to the wrong fibres. Both new methods therefore compare the counts first and throw InvalidOperationException before they touch anything. I do not call SynchroniseMeasuresInfo from there, since it may overwrite identifiers, and it does nothing once a Connector is set.

ReplaceMeasure contains its own loop with a counter to find the nth CmaxV2Measure. Three methods now need that lookup, so I move it into a private GetMeasurePositions and let ReplaceMeasure use it. Its results must stay as they are. An index past the last measure, or a negative one, still changes nothing, and the order of CopyIdentification, Link, association and custom ID lists is kept. It also does not get the new count check, because that would make it refuse calls that succeed today.

The Connector stays out of this. Callers read ExcludedIndexes and the line counts from it, and those probably describe the layout of the physical connector and not the order of the measures. Whether a user interface also wants to adjust them after an insert still has to be checked there, so I only state in the comment that both operations leave the Connector alone. Nothing is added to the serialized data either, since the new order is simply the order of the existing lists.

Tests should pin down the insert at the start, in the middle and at the end, each time comparing the Link of every measure with the Link of the MeasuresInfo entry at the same index. They should move a measure forwards and backwards across an entry of another type and check that this entry keeps its position. They should also check that a bad index or a mismatched MeasuresInfo throws and leaves both lists untouched, and that ReplaceMeasure with an index of -1 or one past the end still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups several CmaxV2Measure entries inside an OpticalData container and keeps a parallel
- * MultiMeasureInfo list that pairs an identifier with each measure's Link. AddMeasure and
- * ReplaceMeasure update Measures and that list together. SynchroniseMeasuresInfo rebuilds or
+ * MultiMeasureInfo list that pairs an identifier with each measure's Link. AddMeasure,
+ * InsertMeasure, ReplaceMeasure and MoveMeasure update Measures and that list together; the last
+ * three address a measure by its index among the CmaxV2Measure entries. SynchroniseMeasuresInfo rebuilds or
  * refreshes the list, but only while no Connector is set. Binary serialization goes through the
  * ISerializationInfo constructor and GetObjectData, and the SerializationInfo overloads wrap the
  * raw info and forward to them. Dispose disposes the CmaxV2Measure entries returned by
@@ -28,9 +29,9 @@
         private const string MfConnectorFieldIDName = "mfConnector";
 
         /// <summary>
-        /// Indexed in step with the CmaxV2Measure entries of Measures: ReplaceMeasure and the
-        /// count-matching branch of SynchroniseMeasuresInfo both use the same position in this list
-        /// and among those measures.
+        /// Indexed in step with the CmaxV2Measure entries of Measures: InsertMeasure, ReplaceMeasure,
+        /// MoveMeasure and the count-matching branch of SynchroniseMeasuresInfo all use the same
+        /// position in this list and among those measures.
         /// </summary>
         private readonly List<MultiMeasureInfo> _measuresInfo;
 
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Setting a non-null Connector turns SynchroniseMeasuresInfo into a no-op.
+        /// Setting a non-null Connector turns SynchroniseMeasuresInfo into a no-op. InsertMeasure and
+        /// MoveMeasure work with or without a Connector and never change it.
         /// </summary>
         public MFConnectorInfo Connector { get; set; }
 
@@ -128,6 +130,25 @@
             _measuresInfo.Add(measureInfo);
 
             this.AssociatePmMeasures(measure, pmMeasures);
+        }
+
+        /// <summary>
+        /// Adds a measure at a chosen place among the CmaxV2Measure entries and shifts the later ones
+        /// by one. Example: with Measures = [other, A, B], inserting X at measureIndex 1 gives
+        /// [other, A, X, B], and MeasuresInfo[1] holds the identifier and Link of X. A measureIndex
+        /// equal to the number of CmaxV2Measure entries appends; a larger or negative one throws.
+        /// </summary>
+        public void InsertMeasure(CmaxV2Measure measure, string identifier, int measureIndex, PMMeasureCollection pmMeasures = null)
+        {
+            int count = GetAlignedMeasurePositions().Count;
+            if (measureIndex < 0 || measureIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("measureIndex");
+            }
+
+            // AddMeasure appends to both lists, so the new measure has index count until it is moved.
+            AddMeasure(measure, identifier, pmMeasures);
+            MoveMeasure(count, measureIndex);
         }
 
         /// <summary>
@@ -138,36 +159,62 @@
         /// </summary>
         public void ReplaceMeasure(CmaxV2Measure measure, int measureIndex, PMMeasureCollection pmMeasures)
         {
-            int count = 0;
-            for (int index = 0; index < Measures.Count; index++)
-            {
-                CmaxV2Measure row = Measures[index] as CmaxV2Measure;
-                if (row != null)
-                {
-                    if (count == measureIndex)
-                    {
-                        measure.CopyIdentification(row);
-
-                        // Reusing the old Link keeps the matching MeasuresInfo entry pointing at
-                        // the measure that now sits in this slot.
-                        measure.Link = Measures[index].Link;
-                        Measures[index] = measure;
-
-                        _measuresInfo[measureIndex].Link = measure.Link;
-
-                        this.AssociatePmMeasures(measure, pmMeasures);
-
-                        // Set after AssociatePmMeasures, carrying the replaced row's custom ID
-                        // lists onto the new measure.
-                        measure.FipCustomIDList = row.FipCustomIDList;
-                        measure.FipCustomIDConfigurationList = row.FipCustomIDConfigurationList;
-
-                        return;
-                    }
-
-                    count++;
-                }
-            }
+            List<int> positions = GetMeasurePositions();
+            if (measureIndex < 0 || measureIndex >= positions.Count)
+            {
+                return;
+            }
+
+            int position = positions[measureIndex];
+            CmaxV2Measure row = (CmaxV2Measure)Measures[position];
+            measure.CopyIdentification(row);
+
+            // Reusing the old Link keeps the matching MeasuresInfo entry pointing at the measure
+            // that now sits in this slot.
+            measure.Link = Measures[position].Link;
+            Measures[position] = measure;
+            _measuresInfo[measureIndex].Link = measure.Link;
+
+            this.AssociatePmMeasures(measure, pmMeasures);
+
+            // Set after AssociatePmMeasures, carrying the replaced row's custom ID lists onto the
+            // new measure.
+            measure.FipCustomIDList = row.FipCustomIDList;
+            measure.FipCustomIDConfigurationList = row.FipCustomIDConfigurationList;
+        }
+
+        /// <summary>
+        /// Moves a measure and its MeasuresInfo entry to another place. Both indexes count only
+        /// CmaxV2Measure entries; entries of other types keep their position in Measures. Example:
+        /// with Measures = [A, other, B, C], moving 0 to 2 gives [B, other, C, A]. An index that
+        /// names no CmaxV2Measure throws.
+        /// </summary>
+        public void MoveMeasure(int fromIndex, int toIndex)
+        {
+            List<int> positions = GetAlignedMeasurePositions();
+            if (fromIndex < 0 || fromIndex >= positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= positions.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            CmaxV2Measure moved = (CmaxV2Measure)Measures[positions[fromIndex]];
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int slot = fromIndex; slot != toIndex; slot += step)
+            {
+                Measures[positions[slot]] = Measures[positions[slot + step]];
+            }
+
+            Measures[positions[toIndex]] = moved;
+
+            // The info object moves as a whole, so its Identifier and Link stay with the measure.
+            MultiMeasureInfo movedInfo = _measuresInfo[fromIndex];
+            _measuresInfo.RemoveAt(fromIndex);
+            _measuresInfo.Insert(toIndex, movedInfo);
         }
 
         /// <summary>
@@ -216,6 +263,38 @@
         }
 
         /// <summary>
+        /// Positions in Measures of the CmaxV2Measure entries: element n is where measure n sits.
+        /// </summary>
+        private List<int> GetMeasurePositions()
+        {
+            List<int> positions = new List<int>();
+            for (int index = 0; index < Measures.Count; index++)
+            {
+                if (Measures[index] is CmaxV2Measure)
+                {
+                    positions.Add(index);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Same as GetMeasurePositions, but throws when MeasuresInfo does not have one entry per
+        /// measure, because reordering would then pair identifiers with the wrong measures.
+        /// </summary>
+        private List<int> GetAlignedMeasurePositions()
+        {
+            List<int> positions = GetMeasurePositions();
+            if (positions.Count != _measuresInfo.Count)
+            {
+                throw new InvalidOperationException("MeasuresInfo must hold one entry per CmaxV2Measure.");
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Only CmaxV2Measure entries are disposed; other entries in Measures are left as they are.
         /// </summary>
         public void Dispose()
